The capture tests start live view once and stop it once, but nothing checks that live view can be started again on the same station. A toolbar toggle that works only the first time, or that leaves the camera stuck out of real-time mode after a stop, would go unnoticed. Add a test that stops live view, restarts it, and expects fresh frames again.

The existing live view tests each press the "实时采集" toolbar button once to start and, at most, once to stop. They check the caption flip to "停止实时" and back, the `RealTime` flag on `CamerProject.Instance.AcqDeviceList[0]`, and that `op.himage` stops changing after the stop. What they never do is press the button a third time. Operators toggle live view on and off repeatedly while adjusting a station, so a second start is the common case, not an edge case. A stop path that tears down the acquisition loop, or leaves a stale flag, could break restarting, and no test in the file would fail.

I want a new fact that starts live view, waits for a frame, stops, lets stragglers settle, and records the image then showing. It then starts again and expects the caption to read "停止实时", `RealTime` to be true, and a frame that is not the recorded one. It finishes by stopping once more and checking the caption and flag return to "实时采集" and false, so the test leaves no live loop running. Two image files (40×30 and 50×20) are written, as in the first live view test, so the camera cycles.

Waiting for "a new frame" already exists inline in the exposure test, as a lazily captured `first` compared with `op.himage`. I would need that wait twice here, so I am pulling it into a small helper instead of repeating the lambda. The helper records `op.himage` on entry and pumps until the station shows a non-null image that is a different reference. At the first start `op.himage` is probably null, so the condition reduces to "some frame arrived". After the restart it means "a frame other than the one left over from the stop". I am not rewriting the exposure test to use the helper, because that test's lazy capture deliberately ignores whatever was present before live view began, and changing it is not part of this work. The helper is an instance method because `PumpUntil` comes from `ControlTest`, and I would rather not assume it is static.

The stop needs a short settle. The first test pumps 300 ms after stopping before it trusts `op.himage` to be stable, and I do the same before recording the `stopped` reference. Otherwise a frame already in flight could land after the record and make the restart look successful when it is not. With a working toggle, the second start yields a frame of width 40 or 50 that is `NotSame` as `stopped`. With a restart that silently does nothing, `PumpUntil` never sees a new reference and the test fails there. With a restart that flips the caption but not the camera, the `RealTime` assertion catches it first.

Nothing else in the file changes. The existing tests keep their assertions unchanged, and the new test does not subscribe to `C_ZaldeRen.Alineimage`, so it needs no try/finally to unhook a handler.

@@ -49,6 +49,13 @@
             return width;
         }
 
+        /// <summary>Pumps until the station shows an image other than the one it shows now.</summary>
+        private void WaitForNewFrame(VisionOperate op)
+        {
+            HImage before = op.himage;
+            PumpUntil(() => op.himage != null && op.himage != before);
+        }
+
         [Fact]
         public void LiveViewShowsCameraFramesInTurnUntilStopped()
         {
@@ -78,6 +85,31 @@
             {
                 C_ZaldeRen.Alineimage -= onShow;
             }
+        }
+
+        [Fact]
+        public void LiveViewCanBeRestartedAfterStopping()
+        {
+            WriteImageFile(CamFolder, "a.png", 40, 30);
+            WriteImageFile(CamFolder, "b.png", 50, 20);
+            VisionOperate op = Station();
+            ToolStripItem live = ToolbarButton("实时采集");
+            live.PerformClick();
+            WaitForNewFrame(op);
+            live.PerformClick();
+            Assert.False(CamerProject.Instance.AcqDeviceList[0].RealTime);
+            Pump(300);
+            HImage stopped = op.himage;
+
+            live.PerformClick();
+            Assert.Equal("停止实时", live.Text);
+            Assert.True(CamerProject.Instance.AcqDeviceList[0].RealTime);
+            WaitForNewFrame(op);
+            Assert.NotSame(stopped, op.himage);
+
+            live.PerformClick();
+            Assert.Equal("实时采集", live.Text);
+            Assert.False(CamerProject.Instance.AcqDeviceList[0].RealTime);
         }
 
         [Fact]
